Product rows offer the sale price as a ready-made text with its unit, but the VIP price only as a bare nullable number. Rows should offer the VIP price in the same form, blank when none is set, and kept current in bindings when that price or the unit changes.

The row computes a display text for the sale price by joining SalePrice and puName, and puName's setter announces FormatSalePrice so that bound views re-read it. vipPrice has no counterpart: its setter stores the value and raises only its own name. A view that wants the VIP price with its unit has to assemble the text itself and handle the null case itself. Code that builds these rows sets puName, SalePrice and vipPrice together, so the needed data is already on the row.

I add a read-only FormatVipPrice beside vipPrice, in the same currency, amount and unit form. Making FormatSalePrice switch to the VIP price would be shorter, but it would change a text that existing bindings probably show as the ordinary price. A stored string would need assigning whenever either input changes, while a computed one only needs its name raised from the two setters that feed it. Both setters raise it ahead of their own name, which is the order puName already follows for FormatSalePrice.

The null case needs its own branch. With vipPrice null and puName kg, plain interpolation would give ￥/kg, which looks like a broken price, so the new property returns an empty string. Zero is a real value and stays visible: vipPrice 0 with kg gives ￥0/kg. With vipPrice 9.90 and kg, today's row offers only the number and the unit separately; the new property gives ￥9.90/kg under a culture that uses a decimal point. A null puName with a price set leaves the text ending at the slash.

Listeners to PropertyChanged see one more event when vipPrice or puName really changes; the equality check in the vipPrice setter still suppresses repeats. The class summary and the comment in that setter both describe the old set of derived texts, so they have to follow. A test should pin the null, zero and 9.90 texts, and check that changing either input raises FormatVipPrice before the input's own name.

@@ -1,9 +1,9 @@
 /*
  * Bindable product row with checkbox, index, price, stock and code fields; each setter stores a
- * value and raises PropertyChanged only when the value changes. Two read-only display properties
- * are computed from other properties: pTypeMsg maps pType to a label, and FormatSalePrice joins
- * SalePrice and puName. The setters of pType, SalePrice and puName therefore also raise the
- * derived property's name, before their own.
+ * value and raises PropertyChanged only when the value changes. Three read-only display properties
+ * are computed from other properties: pTypeMsg maps pType to a label, FormatSalePrice joins
+ * SalePrice and puName, and FormatVipPrice joins vipPrice and puName. The setters of pType,
+ * SalePrice, vipPrice and puName therefore also raise the derived names, before their own.
  */
 using Infrastructure.Enums;
 using Scales.Main.Model.NotifyBase;
@@ -145,6 +145,7 @@
                 // FormatSalePrice has no field or setter; raising its name here tells bindings to
                 // re-read it, because the unit name is part of its text.
                 OnPropertyChanged("FormatSalePrice");
+                OnPropertyChanged("FormatVipPrice");
                 OnPropertyChanged("puName");
             }
         }
@@ -248,8 +249,18 @@
             {
                 if (_vipPrice == value) return;
                 _vipPrice = value;
-                // vipPrice does not feed FormatSalePrice, so only its own name is raised.
+                // vipPrice feeds FormatVipPrice but not FormatSalePrice.
+                OnPropertyChanged("FormatVipPrice");
                 OnPropertyChanged("vipPrice");
+            }
+        }
+        public string FormatVipPrice
+        {
+            get
+            {
+                // null means no VIP price and reads as empty; 0 is a price and is shown.
+                if (vipPrice == null) return string.Empty;
+                return $"￥{vipPrice}/{puName}";
             }
         }
         public decimal PurPrice
